When a pin breaks a flex-ply rule on both the front and the rear needle bed of the same row, the float-and-stitch and stitch-only messages work from a position list that holds that pin twice, with the rear pins starting over after the front ones. Each affected pin should count once per row, in ascending order, so that the reported positions and searches stay compact and readable.

The check collects offending pins as (row index, pin index) pairs, and the comment above the three lists says that front and rear pins share one list and one tuple shape, so the needle bed is not recorded. Two identical pairs therefore carry no extra information: they only mean that the same pin offends on both beds. The float-and-stitch and stitch-only lists nevertheless go straight into MakePinPositionsToSpans, and the spans feed both the search queries and the position text of the message. The front and rear beds are probably walked one after the other for each row, so the rear pins follow all front pins of that row.

Take row 12 with front pins 3, 4, 5 and rear pins 4, 5, 6 offending. Today the span builder receives (12, 3), (12, 4), (12, 5), (12, 4), (12, 5), (12, 6): six pairs for four pins, with a jump back in the middle. With the merged list it receives (12, 3), (12, 4), (12, 5), (12, 6), one continuous run. If only the front bed offends at 3, 4, 5, the list is the same three pairs before and after. How MakePinPositionsToSpans treats repeats and backward jumps still has to be checked; it probably joins neighbouring pairs, in which case the present input yields overlapping ranges. Clean input is right for it either way.

I considered suppressing the rear pair when the front pin at the same index is already recorded. That removes the repeat but leaves the order broken: front pins 3 and 5 with rear pin 4 would still arrive as 3, 5, 4. Sorting the whole list by row and pin would fix both, but it would also impose an order on the rows, which should keep the order in which they were scanned. Grouping by row index keeps the rows in order of first appearance, and inside each group I can drop repeats and sort by pin. Doing this just before the spans are built leaves the collection of pins alone, and a small local function serves both messages.

The system-modification list does not need this, since it takes one pair per index for both beds together. The conditions that decide whether a message is added still look at the collected lists, and merging never empties a non-empty list, so the value the method returns does not change. That matters because the caller combines it into its overall result with the yarn feeder check. The message types and their arguments stay the same apart from the cleaner spans. The comment on the lists should also say that a pin can be recorded once per bed.

A test should use a row that reaches both bed passes, with overlapping front and rear violations, and pin down that each pin appears once in ascending order. A second case with front pins 3 and 5 and rear pin 4 covers the ordering, and one with two rows confirms that equal pin numbers in different rows are both kept and that the rows stay in scan order.

@@ -65,11 +65,25 @@
                 };
             }
 
+            // Reduces the collected pairs to one per row and pin, with ascending pins inside each
+            // row. A pin that is wrong on both beds would otherwise be reported twice, and the rear
+            // pins would start over behind the front pins. Rows keep the order of their first
+            // appearance, because GroupBy yields its groups in that order.
+            static List<(int, int)> MergeFrontAndRearPins(List<(int, int)> pins)
+            {
+                return pins
+                    .GroupBy(pin => pin.Item1)
+                    .SelectMany(rowPins => rowPins.Distinct().OrderBy(pin => pin.Item2))
+                    .ToList();
+            }
+
             // Machine attributes are read once and reused for every row, both for the flex-ply
             // test and for the per-instruction HasFlexPly lookup.
             var machineData = state.FindMachineData();
             // Each list holds (row index, pin index) pairs. Front and rear pins share one list and
-            // one tuple shape, so the needle bed is not recorded.
+            // one tuple shape, so the needle bed is not recorded. The first two lists can hold the
+            // same pair once per bed and are merged before reporting; the system-modification list
+            // gets a single pair per index for both beds.
             var pinsWithFloatAndStitch = new List<(int, int)>();
             var pinsWithStitch = new List<(int, int)>();
             var pinsWithSystemModification = new List<(int, int)>();
@@ -286,9 +300,9 @@
 
             if (pinsWithFloatAndStitch.Any())
             {
-                // Pin pairs are grouped into spans first. Both the search queries and the
-                // message's position text are built from these same spans.
-                var spanRows = MakePinPositionsToSpans(pinsWithFloatAndStitch);
+                // Pin pairs of both beds are merged and then grouped into spans. Both the search
+                // queries and the message's position text are built from these same spans.
+                var spanRows = MakePinPositionsToSpans(MergeFrontAndRearPins(pinsWithFloatAndStitch));
 
                 var queries = CreateQueriesForSpans(state, spanRows);
 
@@ -307,7 +321,8 @@
             // float-and-stitch and the stitch-only problems.
             if (pinsWithStitch.Any())
             {
-                var spanRows = MakePinPositionsToSpans(pinsWithStitch);
+                // Merged for the same reason as above: the pin may be wrong on both beds.
+                var spanRows = MakePinPositionsToSpans(MergeFrontAndRearPins(pinsWithStitch));
 
                 var queries = CreateQueriesForSpans(state, spanRows);
 
